The exported workbook opens straight into the per-file sheets, and nothing in it says where a sheet came from. Tab titles are shortened to fit Excel's limit and get a numeric suffix when they clash, so a tab often does not identify its JSON file or folder.

Please put an "Overview" sheet first, with one row per file sheet giving the tab title, the file's path within the documentation folder, its number of columns, and how many lack a source or notes. The per-file sheets keep their content and order; a file that would itself claim the tab "Overview" gets the usual suffix.

Today the workbook contains only file sheets. The loop walks `jsonFileNameList`, settles a title with `MakeUniqueTabTitle`, adds a worksheet and writes that file's rows into it. The path is in hand as `jsonFileName` at that moment, but the tab title is the only trace of it in the sheet. A title has to fit in 31 characters, and a clash is resolved by cutting and appending `_1`, `_2` and so on, so the link from tab back to file is lossy.

The clash is easy to reach, because files from two folders share one list. Suppose each folder holds an `Order.json`. The case-attribute one is processed first and becomes `Order`; the activity one becomes `Order_1`. Under the present lines a reader sees those two tabs and has to know the folder order to tell them apart. With the overview, the row for `Order` shows the path beginning with the case-attributes folder and the row for `Order_1` shows the one beginning with the activities folder.

The overview should be the first tab, since an index after dozens of sheets is hardly an index. The difficulty is that its content depends on titles that are only final once each file has been handled. I could read every file and work out every title in a first pass, then build the sheets in a second, but that splits a simple loop and means predicting names that `MakeUniqueTabTitle` checks against the real workbook. Instead I add the empty overview sheet before the loop, keep a reference to its `Worksheet`, gather one row per file as the sheets are created, and fill the overview after the loop. The existing code already writes cells through a `Worksheet` variable, so writing through a retained one follows the same pattern.

Adding the overview first has one consequence for names. `MakeUniqueTabTitle` compares against existing sheets and ignores case, so a file called `overview.json` now gets the tab `overview_1`, where today it would be `overview`. I accept that: the overview's own name stays predictable, and the overview row shows which file the suffixed tab belongs to. A comment at the place where the sheet is added says so.

The row is recorded right after `AddWorksheet( tabTitle )`, when the title is final. That does not disturb the loop's reliance on the current worksheet, because collecting a row only appends to a list and touches no sheet. The cell writes that follow still go to the sheet just added.

For the file column I want the path relative to the documentation folder, not just the file name, because the folder is exactly what separates two files of the same name. `Path.GetRelativePath` gives that, but it rejects an empty base path, while `Path.Combine` and the enumeration are content with an empty `documentationDirectory` meaning the current directory. Combining the base with "." first keeps that input working: an empty string becomes ".", and an ordinary folder still resolves to itself.

The three counts come from the `columnInfo` already read for the sheet, so no file is read again. A source or note counts as missing when it is null, empty or only whitespace, since all of those look blank to someone reading the sheet. For a file with three columns where one has null notes and all have a source, the row reads 3, 0 and 1. A file with no columns gives 0, 0 and 0, which is itself useful to see at a glance.

Widths need some care. The file sheets use the longest non-null text plus 5, written out three times, and the overview needs the same rule. I move it into `GetColumnWidth` and use it in both places so that they cannot drift apart. The results for the file sheets do not change: a longest column name of 12 characters gives 17 before and after, and an empty file still gives 5. The cap of 150 on notes stays where it is applied.

In the overview I include the header text in the measurement, because the numeric columns have short values under long headings. "Without Source" has 14 characters, so its column gets width 19, and "Columns" gets 12. The path column can grow long, so it takes the same cap of 150 that notes have; the tab column cannot, as titles stop at 31 characters and the width therefore at 36.

If both folders exist but hold no JSON files, the loop does nothing and the overview is written with only its header row. The workbook then holds one sheet where it previously held none, which is a sensible picture of an empty documentation folder. A missing folder should behave as before, since the listing happens ahead of any sheet being added.

A test should export two folders that share a file name and check that the first sheet is `Overview`, that its rows follow the order of the remaining tabs, and that the two clashing titles carry different paths. It should also pin the counts for a file mixing null, blank and filled notes, the `overview.json` case, an empty pair of folders, and an unchanged file sheet, including its widths. Anything downstream that picks sheets by position, if it exists, would have to move by one, and that is worth checking before release.

@@ -1,6 +1,8 @@
 /*
- * Builds one Excel workbook that documents columns, with one worksheet for each JSON file found in
- * the case-attributes folder and then in the activities folder. Each file is read into ColumnInfo
+ * Builds one Excel workbook that documents columns: an overview worksheet, then one worksheet for
+ * each JSON file found in the case-attributes folder and then in the activities folder. The overview
+ * has one row per file worksheet, naming the file behind the tab and counting its columns and the
+ * gaps in their documentation. Each file is read into ColumnInfo
  * rows by ReadJsonColumnInfoHelper and written below a fixed three-cell header row. Column widths
  * come from the longest text in each column. Tab titles are cut to Excel's 31-character sheet-name
  * limit and made distinct by MakeUniqueTabTitle before each sheet is added. The workbook is saved
@@ -33,6 +35,12 @@
 			string activitiesDirectory = Path.Combine(documentationDirectory, TransformProjectSettings.ActivitiesDirectoryName);
 			jsonFileNameList.AddRange(Directory.EnumerateFiles(activitiesDirectory, "*.json").Order().ToList());
 
+			// Added before any file sheet so that it is the first tab; it is filled after the loop, when
+			// every title is final. A file named Overview therefore gets the tab Overview_1.
+			workbook.AddWorksheet("Overview");
+			Worksheet overviewWorksheet = workbook.CurrentWorksheet;
+			List<OverviewRow> overviewRows = new();
+
 			// Add worksheets for each JSON file
 			foreach ( string jsonFileName in  jsonFileNameList)
             {
@@ -48,6 +56,14 @@
 				tabTitle = MakeUniqueTabTitle(workbook, tabTitle);
 				workbook.AddWorksheet( tabTitle );
 
+				// GetRelativePath rejects an empty base path; the "." keeps an empty directory usable.
+				overviewRows.Add(new OverviewRow(
+					tabTitle,
+					Path.GetRelativePath(Path.Combine(documentationDirectory, "."), jsonFileName),
+					columnInfo.Count(),
+					columnInfo.Count(x => string.IsNullOrWhiteSpace(x.Source)),
+					columnInfo.Count(x => string.IsNullOrWhiteSpace(x.Notes))));
+
 				// Populate the worksheet with headers and data
 				Worksheet currentWorksheet = workbook.CurrentWorksheet;
 
@@ -58,11 +74,11 @@
 
                 // Width is the longest non-null name plus 5, so a 12-character name gives 17; an
                 // empty file gives 0 + 5 = 5.
-                int columnNameWidth = columnInfo.Where(x => x.ColumnName != null).Select(x => x.ColumnName.Length).DefaultIfEmpty(0).Max() + 5;
+                int columnNameWidth = GetColumnWidth(columnInfo.Select(x => x.ColumnName));
                 currentWorksheet.SetColumnWidth( 0, columnNameWidth );
-				int sourceWidth = columnInfo.Where(x => x.Source != null).Select(x => x.Source.Length).DefaultIfEmpty(0).Max() + 5;
+				int sourceWidth = GetColumnWidth(columnInfo.Select(x => x.Source));
 				currentWorksheet.SetColumnWidth(1, sourceWidth);
-				int notesWidth = columnInfo.Where(x => x.Notes != null).Select(x => x.Notes.Length).DefaultIfEmpty(0).Max() + 5;
+				int notesWidth = GetColumnWidth(columnInfo.Select(x => x.Notes));
 				// Notes width is capped at 150, so a 400-character note still gets width 150.
 				workbook.CurrentWorksheet.SetColumnWidth(2, Math.Min(150, notesWidth));
 
@@ -76,8 +92,43 @@
             }
 
 
+            WriteOverview(overviewWorksheet, overviewRows);
+
             // Save the Excel file
             workbook.SaveAs(outputExcelFile);
+        }
+
+        // One line of the overview: a file worksheet, the file behind it and its column counts.
+        private sealed record OverviewRow(string TabTitle, string FilePath, int ColumnCount, int WithoutSource, int WithoutNotes);
+
+        private static void WriteOverview(Worksheet overviewWorksheet, List<OverviewRow> rows)
+        {
+            string[] headers = { "Worksheet", "File", "Columns", "Without Source", "Without Notes" };
+            foreach (string header in headers)
+                overviewWorksheet.AddNextCell(header);
+            overviewWorksheet.GoToNextRow();
+
+            foreach (OverviewRow row in rows)
+            {
+                overviewWorksheet.AddNextCell(row.TabTitle);
+                overviewWorksheet.AddNextCell(row.FilePath);
+                overviewWorksheet.AddNextCell(row.ColumnCount);
+                overviewWorksheet.AddNextCell(row.WithoutSource);
+                overviewWorksheet.AddNextCell(row.WithoutNotes);
+                overviewWorksheet.GoToNextRow();
+            }
+
+            // Headers count towards the width here, as the numbers are shorter than their headings.
+            overviewWorksheet.SetColumnWidth(0, GetColumnWidth(rows.Select(x => x.TabTitle).Append(headers[0])));
+            overviewWorksheet.SetColumnWidth(1, Math.Min(150, GetColumnWidth(rows.Select(x => x.FilePath).Append(headers[1]))));
+            for (int column = 2; column < headers.Length; column++)
+                overviewWorksheet.SetColumnWidth(column, GetColumnWidth(new[] { headers[column] }));
+        }
+
+        // Length of the longest non-null text plus 5; 5 when there is no text at all.
+        private static int GetColumnWidth(IEnumerable<string> texts)
+        {
+            return texts.Where(x => x != null).Select(x => x.Length).DefaultIfEmpty(0).Max() + 5;
         }
 
         /// <summary>
